The chapter 3 levels 3-1 to 3-6 are each registered as one long line of bare positional tuples, with the level's name typed twice. How high a unit stands on a zone is decided inside the shared builder by the zone's script type, not by the level that owns the zone. That is why the builder's comment has to talk about 3-5 specifically.

The registration should be rewritten so that each level names its name once and describes its zones in readable terms: towers, covers and high ground. Each tower or high ground should carry its own stand height. The levels must come out exactly as they do today.

Today the registration of 3-1 through 3-6 follows one pattern. Each call passes `Engine.RegisterScene` the level name and a lambda. The lambda wraps `BattleCommon(Level3x<storyLine3_N>(name, low, high, rallyAreas, zones...))`, and the zones are tuples `(typeof(...), x, z, size)`. The name therefore appears twice on every line, once for the scene and once for the cached level object. Nothing ties the two together. If one line said "3-4" to the engine and "3-3" to `Level3x`, it would compile and quietly hand out the wrong cached level.

The tuples have names (kind, x, z, size), but at the call site they are just four numbers after a `typeof`. The kind is any `System.Type`, so a mistyped type would only fail when `AddComponent` runs at scene build time. Only three zone scripts are used in the whole chapter: `TowderFlag`, `zheErea` and `HiglandFlag`. Every `zheErea` has size 10.

The bigger awkwardness is the stand height. Inside `Level3x`'s loop, any `HiglandFlag` gets `standHigh = 5` and any `TowderFlag` gets `standHigh = 0`. The comment beside those lines explains that "the high ground of 3-5 stands about 5 over the field". That is a fact about one level, sitting in the builder shared by six levels. If another level ever got high ground of a different height, the builder would have to grow a per-level special case. The height belongs in the level's own description, next to the zone's position and size.

So I want a small value type for a chapter 3 zone. It holds the script type, x, z, size and the stand height. Three helpers build it: `Tower(x, z, size)` with a stand height of 0, `Cover(x, z)` for the size-10 `zheErea`, and `HighGround(x, z, size, standHigh)`. The registrations then read as `Tower(85, 56, 8), Cover(60, 40)` instead of two tuples with `typeof`. The one high ground in 3-5 states its 5 where the level is defined. I also want a `Register3x<T>(level, low, high, rallyAreas, zones...)` helper. It makes the `Engine.RegisterScene` call and passes the same name to `Level3x<T>`, so each line names its level once.

I considered keeping the tuple and adding a fifth element for the height. That still leaves bare numbers at the call site, and `zheErea` would need a height it never uses. The factory helpers both restrict the kinds to the three real scripts and give the numbers meaning.

I also considered making the whole table data-driven, as an array of entries with a loop over them. But `Level3x` is generic over the story script, and `LevelWith<T>` needs that type argument at compile time. A table would have to carry a delegate per entry, or reach for reflection on a generic method I would rather not depend on. A generic `Register3x<T>` keeps the type argument where the compiler sees it.

`Level3x` keeps its name, its type parameter and its first four parameters. Its last parameter becomes an array of the new zone type instead of a `params` tuple array. `Register3x` is the only caller in this chapter. Other partial parts of `Program` probably do not call a helper this specific to chapter 3, but that is worth a quick search before the change lands. The loop keeps its body: object named after the script type, placed at (x, 3, z), a trigger `BoxCollider` on layer 2 sized (size, 10, size), then `AddComponent` of the kind. The height now comes from the zone, `h.standHigh = z.StandHigh` and `t.standHigh = z.StandHigh`, and the 3-5 comment gives way to a general one.

The height is an `int`. I do not know for certain whether `standHigh` is declared `int` or `float` on those scripts. An `int` converts implicitly to either, so the assignment compiles both ways, just as the literal 5 and 0 do today. The cover zone carries a height of 0 that is never applied, because `zheErea` never had a `standHigh` set. That stays true, and the comment on the type says the height is for towers and high ground.

Nothing about the built levels should change. In 3-1 today, the tuple `(typeof(TowderFlag), 85, 56, 8)` yields a child named "TowderFlag" at (85, 3, 56) with a box of (8, 10, 8) and `standHigh` 0. `(typeof(zheErea), 60, 40, 10)` yields "zheErea" at (60, 3, 40) with a box of (10, 10, 10). Afterwards, `Tower(85, 56, 8)` and `Cover(60, 40)` produce the same two children with the same values, in the same order.

In 3-5, `(typeof(HiglandFlag), 124, 10, 34)` gives "HiglandFlag" at (124, 3, 10) with a (34, 10, 34) box and `standHigh` 5. `HighGround(124, 10, 34, 5)` gives the identical object, now with the 5 stated in 3-5's own line. It still comes first, before the tower at (116, 27, 8) and the cover at (90, 10). The 3-6 tower keeps its size of 10 through `Tower(39, 15, 10)`. The camera limits and rally areas of all six levels are copied unchanged.

The 3-8 level and the "continu" scene keep their own registrations as they are. 3-8 is built by `Level38` with a different set of fields, and its registration order after 3-1 through 3-6 is kept. The cloud placement in `Level3x` is untouched.

The tests call `Program.Register()`, so they go through `RegisterChapter3` and must still find the same scene names. A test worth adding would build each of the six scenes and check three things for each level: the zone children by name, their box sizes, and the `standHigh` of the tower and high ground. That pins the 5 on 3-5's high ground, the 0 on every tower, and the size 10 on the 3-6 tower, so a future slip in the table shows up.

@@ -8,26 +8,57 @@
 {
 	static partial void RegisterChapter3()
 	{
-		// Each level: its camera limits (the rig's x, z), its rally areas, and its zones (kind, x, z, size).
-		Engine.RegisterScene("3-1", () => BattleCommon(Level3x<storyLine3_1>("3-1", new Vector2(10, -90), new Vector2(165, 45),
-			new[] { new Vector3(100, 0, 50), new Vector3(70, 0, 30) }, (typeof(TowderFlag), 85, 56, 8), (typeof(zheErea), 60, 40, 10))));
-		Engine.RegisterScene("3-2", () => BattleCommon(Level3x<storyLine3_2>("3-2", new Vector2(-15, -95), new Vector2(200, -40),
-			new[] { new Vector3(120, 0, 10), new Vector3(65, 0, 15) }, (typeof(TowderFlag), 61, 20, 8), (typeof(zheErea), 90, 10, 10))));
-		Engine.RegisterScene("3-3", () => BattleCommon(Level3x<storyLine3_3>("3-3", new Vector2(50, -125), new Vector2(165, -15),
-			new[] { new Vector3(110, 0, 30), new Vector3(120, 0, -10) }, (typeof(TowderFlag), 122, 38, 8), (typeof(zheErea), 100, 20, 10))));
-		Engine.RegisterScene("3-4", () => BattleCommon(Level3x<storyLine3_4>("3-4", new Vector2(55, -110), new Vector2(180, -5),
-			new[] { new Vector3(110, 0, 40), new Vector3(130, 0, 10) }, (typeof(TowderFlag), 124, 49, 8), (typeof(zheErea), 100, 25, 10))));
-		Engine.RegisterScene("3-5", () => BattleCommon(Level3x<storyLine3_5>("3-5", new Vector2(50, -105), new Vector2(140, -25),
-			new[] { new Vector3(100, 0, 20), new Vector3(100, 0, 0) }, (typeof(HiglandFlag), 124, 10, 34), (typeof(TowderFlag), 116, 27, 8), (typeof(zheErea), 90, 10, 10))));
-		Engine.RegisterScene("3-6", () => BattleCommon(Level3x<storyLine3_6>("3-6", new Vector2(-150, -240), new Vector2(270, -45),
-			new[] { new Vector3(60, 0, 0), new Vector3(40, 0, 0) }, (typeof(TowderFlag), 39, 15, 10), (typeof(zheErea), 60, -10, 10))));
+		// Each level: its camera limits (the rig's x, z), its rally areas, and its zones: a tower (x, z, size) on flat
+		// ground, a cover (x, z) and the high ground of 3-5 (x, z, size), which stands about 5 over the field.
+		Register3x<storyLine3_1>("3-1", new Vector2(10, -90), new Vector2(165, 45),
+			new[] { new Vector3(100, 0, 50), new Vector3(70, 0, 30) }, Tower(85, 56, 8), Cover(60, 40));
+		Register3x<storyLine3_2>("3-2", new Vector2(-15, -95), new Vector2(200, -40),
+			new[] { new Vector3(120, 0, 10), new Vector3(65, 0, 15) }, Tower(61, 20, 8), Cover(90, 10));
+		Register3x<storyLine3_3>("3-3", new Vector2(50, -125), new Vector2(165, -15),
+			new[] { new Vector3(110, 0, 30), new Vector3(120, 0, -10) }, Tower(122, 38, 8), Cover(100, 20));
+		Register3x<storyLine3_4>("3-4", new Vector2(55, -110), new Vector2(180, -5),
+			new[] { new Vector3(110, 0, 40), new Vector3(130, 0, 10) }, Tower(124, 49, 8), Cover(100, 25));
+		Register3x<storyLine3_5>("3-5", new Vector2(50, -105), new Vector2(140, -25),
+			new[] { new Vector3(100, 0, 20), new Vector3(100, 0, 0) }, HighGround(124, 10, 34, 5), Tower(116, 27, 8), Cover(90, 10));
+		Register3x<storyLine3_6>("3-6", new Vector2(-150, -240), new Vector2(270, -45),
+			new[] { new Vector3(60, 0, 0), new Vector3(40, 0, 0) }, Tower(39, 15, 10), Cover(60, -10));
 		Engine.RegisterScene("3-8", () => BattleCommon(Level38()));
 		Engine.RegisterScene("continu", ContinueScene);
 	}
 
+	/// <summary>Registers a level 3-x under its name: the scene is the battle around the level built by Level3x under the
+	/// same name.</summary>
+	static void Register3x<T>(string level, Vector2 low, Vector2 high, Vector3[] rallyAreas, params Zone3x[] zones) where T : MonoBehaviour
+	{
+		Engine.RegisterScene(level, () => BattleCommon(Level3x<T>(level, low, high, rallyAreas, zones)));
+	}
+
+	/// <summary>A zone of a level 3-x: its script, its place (x, z), its size and, for a tower or a high ground, how high a
+	/// unit on it stands over the field.</summary>
+	struct Zone3x
+	{
+		public System.Type Kind;
+		public float X, Z, Size;
+		public int StandHigh;
+
+		public Zone3x(System.Type kind, float x, float z, float size, int standHigh)
+		{
+			Kind = kind;
+			X = x;
+			Z = z;
+			Size = size;
+			StandHigh = standHigh;
+		}
+	}
+
+	static Zone3x Tower(float x, float z, float size) => new Zone3x(typeof(TowderFlag), x, z, size, 0);
+	static Zone3x Cover(float x, float z) => new Zone3x(typeof(zheErea), x, z, 10, 0);
+	static Zone3x HighGround(float x, float z, float size, int standHigh) => new Zone3x(typeof(HiglandFlag), x, z, size, standHigh);
+
 	/// <summary>Levels 3-1 ... 3-6: their scripts take the same fields (heroes, buildings with the crystal, EN1 ... EN6 and
-	/// EN1Boss2, the clouds that open the level); a zone is a trigger box on layer 2 with its script.</summary>
-	static GameObject Level3x<T>(string level, Vector2 low, Vector2 high, Vector3[] rallyAreas, params (System.Type kind, float x, float z, float size)[] zones) where T : MonoBehaviour
+	/// EN1Boss2, the clouds that open the level); a zone is a trigger box on layer 2 with its script, and a tower or a
+	/// high ground takes the zone's stand height.</summary>
+	static GameObject Level3x<T>(string level, Vector2 low, Vector2 high, Vector3[] rallyAreas, Zone3x[] zones) where T : MonoBehaviour
 	{
 		return Cached("level " + level, () =>
 		{
@@ -36,15 +67,15 @@
 			typeof(T).GetField("CloudRight")?.SetValue(s, Obj("CloudRight", s.gameObject, 200, 20, 50));
 			foreach (var z in zones)
 			{
-				BoxCollider box = Obj(z.kind.Name, s.gameObject, z.x, 3, z.z).AddComponent<BoxCollider>();
+				BoxCollider box = Obj(z.Kind.Name, s.gameObject, z.X, 3, z.Z).AddComponent<BoxCollider>();
 				box.gameObject.layer = 2;
 				box.isTrigger = true;
-				box.size = new Vector3(z.size, 10, z.size);
-				Component c = box.gameObject.AddComponent(z.kind);
-				// The high ground of 3-5 stands about 5 over the field (a unit on it looks for targets from its feet); the
-				// towers here are flat ground.
-				if (c is HiglandFlag h) h.standHigh = 5;
-				if (c is TowderFlag t) t.standHigh = 0;
+				box.size = new Vector3(z.Size, 10, z.Size);
+				Component c = box.gameObject.AddComponent(z.Kind);
+				// A unit on a tower or on high ground stands the zone's StandHigh over the field (it looks for targets from
+				// its feet).
+				if (c is HiglandFlag h) h.standHigh = z.StandHigh;
+				if (c is TowderFlag t) t.standHigh = z.StandHigh;
 			}
 			return s.gameObject;
 		});
